The local resource provider repeats the same two small pieces of bookkeeping. Each category folder gets its own copy of the "create it if it is missing" check, and the code that finds or starts a content list for a type is written out three times, with small differences in style. Adding a category means copying a block and renaming every variable in it, which invites mistakes. Please state each of these rules once and have all these places rely on it. Nothing should change for callers: same folders, same creation order, same keys, same results.

ReloadLocalResources opens with seven DirectoryInfo locals, one each for Characters, Scenes, Objects, Texts, Audios, Particles and Subtitles, and follows them with seven blocks of identical shape: if the folder does not exist, create it. The texture scan does the same again for Textures. That is eight copies of one rule, and in each copy the variable name appears both in the test and in the call, so a careless paste can check one folder and create another without the compiler noticing.

The second repetition concerns otherContents. AddFileIdentify, LoadSceneTextures and Get(Type) each ask whether a key is present, add an empty List<ResourceContent> if it is not, and then index the dictionary again to fetch the list. The three copies differ only in spacing, in the name of the local and in which key they pass. Both repetitions are the same kind of thing, namely "give me this, and make it first if it is not there", so I treat them as one cleanup.

For folders I want a private method that takes the category name, builds the DirectoryInfo from directory plus that name, creates the folder when Exists is false, and returns the same DirectoryInfo object. Returning it matters, because a plain "make sure it exists" method would leave the callers that go on to list files building the path a second time. With the return value, the texture scan becomes a single assignment followed by its GetFiles call.

The obvious alternative is an array of the seven names and a loop. That handles creation well, but some of the folders are probably needed afterwards as individual variables by the scans behind UsingLargeLocalRes, so I would have to index into a result array or look folders up by string. That is harder to read than seven short calls. Another option is to call Create unconditionally, since it does nothing for an existing directory, but I prefer to keep the explicit Exists test, so that the file system calls stay as they are.

Within the reload, Characters, Texts and Subtitles only need to exist. Their locals serve no purpose beyond the check, so I call the method and ignore the result, while Scenes, Objects, Audios and Particles keep their names. If I am wrong about one of the three, the compiler says so at once. The calls stay in the present order of the creation blocks, so if creating one folder throws, the folders made before it are the same ones as today.

One ordering detail does shift. Today all seven DirectoryInfo objects are built before the first folder is created, whereas the new lines build and create each in turn. The constructor only resolves a path and touches nothing on disk, and the names are fixed literals joined to the same directory value, so I see no way for this to show in the result. The creations themselves still happen one after another in the same sequence.

The root must be read when the method runs, not captured earlier. I know that the tests replace the static directory field before they construct a provider and put the old value back afterwards, and that the audio mixer helper reads the same field to copy a file. So directory keeps its name and type, and the new method concatenates it on every call. Caching the resolved root in an instance or static field would be tempting, but it would risk breaking that arrangement.

For the content lists I add a private method that takes the key as a string, adds an empty list if the key is unknown, and returns the stored list itself. It has to return the live list and not a copy, because AddFileIdentify and the texture scan append to what they receive. Get(Type) still calls ToArray on the result, so callers continue to receive an array of their own and cannot reach the stored list through it.

I considered letting that method take a Type and derive the key, which would read more neatly. The existing keys prevent it: AddFileIdentify files its entries under typeof(ResourceContentObjectFile).Name, while LoadSceneTextures and Get(Type) use FullName. For a type inside a namespace those strings differ, so today a lookup by type probably misses the model file entries. That looks like an oversight, but correcting it would change what Get returns, and this task promises unchanged results. Passing the string keeps each key exactly as it is and leaves the mismatch plain to see for a separate decision.

Take directory as "Data_RT/" with no Scenes folder on disk. The present lines build a DirectoryInfo for "Data_RT/Scenes", find Exists false and call Create; the new call joins "Data_RT/" and "Scenes" to the same path, makes the same test and creates the same folder. If the folder is already there, both skip Create. For Textures, both versions end with an existing directory before GetFiles looks for "*.meta" in it.

Now take Get(typeof(ResourceContentObjectFile)) when nothing is stored under that type's full name. The present code adds an empty list under the full name and returns an array of length 0; the new code does the same through the shared method, and a second call finds the list already stored. For textures, the first scan starts a list under the full name and appends to it, and a later Get with that type copies out those same entries in the same order.

The existing tests already construct a provider on a replaced root and check the results for textures, audio and model files, so they should pass untouched. What I would want pinned down in addition is that constructing a provider over an empty root leaves all seven category folders plus Textures on disk, that doing so again over the existing folders does not fail, and that two Get calls for an unknown type both return an empty array and never null. The new methods stay private, so no test needs to know about them.

@@ -107,45 +107,14 @@
         /// </summary>
         public void ReloadLocalResources()
         {
-            DirectoryInfo dcharacters = new DirectoryInfo(directory + "Characters");
-            DirectoryInfo dscenes = new DirectoryInfo(directory + "Scenes");
-            DirectoryInfo dobjects = new DirectoryInfo(directory + "Objects");
-            DirectoryInfo dtexts = new DirectoryInfo(directory + "Texts");
-            DirectoryInfo daudios= new DirectoryInfo(directory + "Audios");
-            DirectoryInfo dparticles = new DirectoryInfo(directory + "Particles");
-            DirectoryInfo dsubtitles = new DirectoryInfo(directory + "Subtitles");
-
             //create dirs if the paths not exist
-            if (!dcharacters.Exists)
-            {
-                dcharacters.Create();
-            }
-            if (!dscenes.Exists)
-            {
-                dscenes.Create();
-            }
-            if (!dobjects.Exists)
-            {
-                dobjects.Create();
-            }
-            if (!dtexts.Exists)
-            {
-                dtexts.Create();
-            }
-            if (!daudios.Exists)
-            {
-                daudios.Create();
-            }
-
-            if (!dparticles.Exists)
-            {
-                dparticles.Create();
-            }
-
-            if (!dsubtitles.Exists)
-            {
-                dsubtitles.Create();
-            }
+            EnsureFolder("Characters");
+            DirectoryInfo dscenes = EnsureFolder("Scenes");
+            DirectoryInfo dobjects = EnsureFolder("Objects");
+            EnsureFolder("Texts");
+            DirectoryInfo daudios = EnsureFolder("Audios");
+            DirectoryInfo dparticles = EnsureFolder("Particles");
+            EnsureFolder("Subtitles");
 
 
             if (UsingLargeLocalRes) { 
@@ -165,6 +134,17 @@
         }
 
         /// <summary>
+        /// Returns the named folder under the resource root, creating it when it is missing.
+        /// </summary>
+        private static DirectoryInfo EnsureFolder(string name)
+        {
+            DirectoryInfo folder = new DirectoryInfo(directory + name);
+            if (!folder.Exists)
+                folder.Create();
+            return folder;
+        }
+
+        /// <summary>
         /// Registers every .fbx file under the folder and its subfolders as a
         /// ResourceContentObjectFile; ToLower makes the extension match case-insensitive.
         /// </summary>
@@ -172,12 +152,7 @@
         {
             var list = new List<FileInfo>(root.GetFiles("*", SearchOption.AllDirectories));
             list = list.FindAll(info => string.Equals(Path.GetExtension(info.Name).ToLower(), ".fbx"));
-            var typeName = typeof(ResourceContentObjectFile).Name;
-
-            if (!otherContents.ContainsKey(typeName))
-                otherContents.Add(typeName, new List<ResourceContent>());
-
-            var contentList = otherContents[typeName];
+            var contentList = GetContentList(typeof(ResourceContentObjectFile).Name);
 
             foreach (var file in list)
                 contentList.Add(new ResourceContentObjectFile(file.FullName));
@@ -188,22 +163,14 @@
         void LoadSceneTextures()
         {
             // The Textures folder is created when missing, so GetFiles finds an existing directory.
-            DirectoryInfo dtextures = new DirectoryInfo(directory + "Textures");
-            if (!dtextures.Exists)
-            {
-                dtextures.Create();
-            }
+            DirectoryInfo dtextures = EnsureFolder("Textures");
             // Only .meta files are read, and each one yields one texture entry per element of its
             // cuts.
             FileInfo[] infos = dtextures.GetFiles("*.meta",SearchOption.AllDirectories);
             
             // The key is FullName, which is the key Get(Type) looks up, so
             // Get<ResourceContentTexture>() returns these entries.
-            var typeName = typeof(ResourceContentTexture).FullName;
-            if(!otherContents.ContainsKey(typeName))
-                otherContents.Add(typeName, new List<ResourceContent>());
-
-            var contentList = otherContents[typeName];
+            var contentList = GetContentList(typeof(ResourceContentTexture).FullName);
 
             foreach (var fileInfo in infos)
             {
@@ -476,10 +443,17 @@
         /// </summary>
         public ResourceContent[] Get(Type t)
         {
-            string name = t.FullName;
-            if (!otherContents.ContainsKey(name))
-                otherContents.Add(name, new List<ResourceContent>());
-            return otherContents[name].ToArray();
+            return GetContentList(t.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored list for the key, not a copy, adding an empty one when the key is new.
+        /// </summary>
+        private List<ResourceContent> GetContentList(string typeName)
+        {
+            if (!otherContents.ContainsKey(typeName))
+                otherContents.Add(typeName, new List<ResourceContent>());
+            return otherContents[typeName];
         }
     }
 }
